In DefKontMPK, the criteria for finding an asset row's conversion mapping are written out in full three times: once in the refresh that follows a changed code or inventory number, and once in each mode of loading a row. If one copy changes and another does not, the same asset row could be matched differently depending on how it was loaded, with nothing to signal it. The criteria should be stated in one place that all three paths share. This is purely a tidy-up: the parameters, their values and order, and the conversion results must stay as they are.

The conversion lookup goes through DataSource5tableKonw2018, which has to be given its keys before each requery. The keys are the old classification code and the old inventory number, both taken from the current asset row. Each is passed twice, as a Min and a Max parameter, and then ReinitSource runs. That sequence, with its null check on the source, stands in LoadTableRow5tableKonw2018 and again in both branches of the row loading, so one rule about what identifies a mapping has three separate homes.

The risk is silent divergence. The comment at the first copy says the filter reads only the Min parameters and that Max carries the same value. Someone who changes how a key is prepared, or adds a third key, has to find every copy. If one is missed, the query still runs and probably just finds no mapping, or finds a different one. A conversion that quietly skips a row is much harder to notice than one that fails.

I want the keys and the requery in one private method, QuerySource5tableKonw2018, which all three paths call. The existing body in LoadTableRow5tableKonw2018 already is that method, together with the comment explaining the Min and Max values. So I let that block become the new method and start LoadTableRow5tableKonw2018 right after it, with a call followed by the existing check for a matching row. The explanation stays beside the code it explains, and the refresh method keeps its name and its job.

The obvious larger alternative is to have both loading branches call LoadTableRow5tableKonw2018 outright, since it also handles the record it finds. I leave that aside here. The concern is how a mapping is identified, and that is separate from what happens to the fields once the query has run. Keeping to the query makes this easy to check for equivalence, because each path still goes on to its own test of the source afterwards. Folding in the handling of the result remains possible later, and a shared query makes that step smaller.

Two examples show that nothing moves. Take an asset row with code 491 and inventory number A-100. Today the loading branch passes PrepareKRSTOld(491) as KRSTOldMin and KRSTOldMax, then PrepareNrInwOld of A-100 as NrInwOldMin and NrInwOldMax, and requeries. With the shared method the same four values go in under the same names and in the same order, followed by one ReinitSource. In the branch that sets KRST to 0 and clears S_Indeks, the code keys are prepared from 0 both before and after, because the call comes after those assignments.

That ordering is the one thing to be careful about. The method reads tableDefKontMPK at the moment it is called, so each call has to sit exactly where its block stood, after the row's code and number have been set. Calling it any earlier would search with the keys of the previous row. The null check moves inside the method, so a missing source still means no parameters and no requery, and the later checks in the callers stay in place.

One comment needs care. The loading branch explains that the lookup runs there because the handlers that would otherwise trigger it are detached. That reason still holds, but the wording describes a repeated copy of LoadTableRow5tableKonw2018, so I reword it to say why the query is called explicitly. Nothing public changes: ZmianaKRSTw2018 obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved.

A test should pin down the equivalence between the paths. With a mapping for one code and number pair, loading that row and changing a row to that pair through the refresh should both find the same new values. A row that shares only the code should find nothing on either path. It is also worth loading two rows with different keys in succession, to confirm that the second query uses the second row's keys.

@@ -156,9 +156,10 @@
 		}
 
         /// <summary>
-        /// Odczytuje dostępny rekord.
-        /// </summary>
-        private void LoadTableRow5tableKonw2018()
+        /// Odpytuje tabelę konwersji kluczami bieżącego wiersza.
+        /// Jedyne miejsce, w którym ustalane są parametry tego zapytania.
+        /// </summary>
+        private void QuerySource5tableKonw2018()
         {
             // Both lookup keys come from the current asset row. The filter set in InitDatabase
             // reads only the Min parameters; the Max values are supplied alongside with the same
@@ -172,6 +173,14 @@
                 DataSource5tableKonw2018.AddQuery("NrInwOldMax", tableKonw2018Link5.PrepareNrInwOld(tableDefKontMPK.NrInw.S_Indeks));
                 DataSource5tableKonw2018.ReinitSource();
             }
+        }
+
+        /// <summary>
+        /// Odczytuje dostępny rekord.
+        /// </summary>
+        private void LoadTableRow5tableKonw2018()
+        {
+            QuerySource5tableKonw2018();
 
             if(DataSource5tableKonw2018 != null)
             {
@@ -524,17 +533,9 @@
                 tableDefKontMPK.ReadNrInw(currentRow);
 
                 // Receptor pobranej wartości.
-                if(DataSource5tableKonw2018 != null)
-                {
-                    // The same lookup as in LoadTableRow5tableKonw2018 runs here, because the
-                    // handlers that would trigger it are detached at this point.
-                    DataSource5tableKonw2018.AddQuery("KRSTOldMin", tableKonw2018Link5.PrepareKRSTOld(tableDefKontMPK.KRST.KRST));
-                    DataSource5tableKonw2018.AddQuery("KRSTOldMax", tableKonw2018Link5.PrepareKRSTOld(tableDefKontMPK.KRST.KRST));
-
-                    DataSource5tableKonw2018.AddQuery("NrInwOldMin", tableKonw2018Link5.PrepareNrInwOld(tableDefKontMPK.NrInw.S_Indeks));
-                    DataSource5tableKonw2018.AddQuery("NrInwOldMax", tableKonw2018Link5.PrepareNrInwOld(tableDefKontMPK.NrInw.S_Indeks));
-                    DataSource5tableKonw2018.ReinitSource();
-                }
+                // The query is called explicitly here, because the handlers that would trigger
+                // the lookup are detached at this point.
+                QuerySource5tableKonw2018();
 
                 if(DataSource5tableKonw2018 != null)
                 {
@@ -572,15 +573,7 @@
                 tableDefKontMPK.NrInw.S_Indeks = "";
 
                 // Receptor pobranej wartości.
-                if(DataSource5tableKonw2018 != null)
-                {
-                    DataSource5tableKonw2018.AddQuery("KRSTOldMin", tableKonw2018Link5.PrepareKRSTOld(tableDefKontMPK.KRST.KRST));
-                    DataSource5tableKonw2018.AddQuery("KRSTOldMax", tableKonw2018Link5.PrepareKRSTOld(tableDefKontMPK.KRST.KRST));
-
-                    DataSource5tableKonw2018.AddQuery("NrInwOldMin", tableKonw2018Link5.PrepareNrInwOld(tableDefKontMPK.NrInw.S_Indeks));
-                    DataSource5tableKonw2018.AddQuery("NrInwOldMax", tableKonw2018Link5.PrepareNrInwOld(tableDefKontMPK.NrInw.S_Indeks));
-                    DataSource5tableKonw2018.ReinitSource();
-                }
+                QuerySource5tableKonw2018();
 
                 if(DataSource5tableKonw2018 != null)
                 {
